The console runner can only be fed moves by typing them or by piping one stream into it. Replaying a known position means retyping the same taps every time, and a piped file leaves no record of which command produced which board. I want to name one or more script files on the command line and have their commands run, in order, before interactive input. Script commands should be echoed so the boards can be followed, and blank or #-comment lines should be ignored. With no arguments, the runner must behave exactly as it does now.

Today `Main` creates the `GameView`, prints the board, and then runs a `while` loop over `Console.ReadLine()` until it returns null. Each line is trimmed and split. A pair of in-range numbers becomes an `OnMouseDown` sent to `CellAt`, the words undo, redo and new call the view's methods, quit destroys the game object and returns, and anything else prints the usage line. The board is printed after every command. Standard input is the only source of commands, so getting to a particular board means typing the whole move sequence again, or piping a file and reading boards with nothing saying which command made them.

What I want is a list of script files taken from the command line. Their commands run first, in the order given, and after that reading carries on from standard input as it does now. That lets a maintainer reach a known position and then keep playing by hand, which piping cannot do because piped input replaces the keyboard entirely.

I could change the signature to `Main(string[] args)`, but something else in the program might call `Program.Main()` with no arguments, and overloading `Main` to keep both forms risks the compiler complaining about entry points. So I keep `Main()` as it is and read the arguments from `Environment.GetCommandLineArgs()`. Its first element is the program's own path, so the scripts are the elements from index 1 on, copied out with `Array.Copy`. With no arguments, the scripts array is empty.

For the loop, I don't want to copy the whole if/else chain into a second loop for file lines, and I don't want to pull it out into a method that needs both `view` and `game` and has to report quit back to its caller. A cleaner seam is the source of lines. A small iterator, `Commands(scripts)`, yields the lines of each script and then yields `Console.ReadLine()` results until null. The `while` header becomes `foreach (string line in Commands(scripts))`, and the body stays exactly as it is. The body already trims, so the chain does not care where a line came from.

Script lines get two treatments that stdin lines do not. First, each one is written as "> " followed by the trimmed command just before it is yielded. The echo is printed before the command runs, so it appears right above the board that command produces. A person typing already sees their own input, and stdin lines are not echoed, so piped output stays exactly as it is now. Second, blank lines and lines starting with # are skipped inside scripts. Without that, every blank line in a file would print the usage line and an extra board, and there would be no way to annotate a sequence of moves. On stdin, a blank line still prints the usage line and the board, because that part of the iterator just passes lines through.

Missing files need handling. `File.ReadLines` only opens the file when the iterator first reaches it, and that happens after the `GameView` exists and the first board is printed. So a typo would surface as an unhandled exception in the middle of the run. Instead, `Main` checks every script with `File.Exists` before it creates the game object. On the first missing one, it writes "no such script: " plus the path to `Console.Error` and returns, so no board is created or printed. A file can still vanish or be unreadable between that check and the read. That is rare enough that I let it throw.

Quit inside a script simply hits the existing branch. It destroys `game` and returns out of the `foreach`, and disposing the enumerator closes the open file. The rest of the script and all of standard input are skipped. I'll add that to the comment in the quit branch so nobody reads the return as only ending interactive input. Scripts are read lazily, one line at a time, so a long file does not have to be loaded up front.

Two examples. Suppose a file holds "# opening", "4 4", an empty line and "undo", and it is passed as the only argument. Today the argument is ignored, and the program prints the initial board and waits on the keyboard. With the new lines, it prints the initial board, then "> 4 4" and the board after the tap on row 4, column 4, then "> undo" and the board after the undo, and then it waits on the keyboard. The comment and the empty line produce nothing. Now run the program with no arguments and type an empty line. Before and after, that prints the usage line followed by the board, since the scripts array is empty and the iterator reduces to the old `ReadLine` loop.

The change needs `System.IO` for `File` and `System.Collections.Generic` for `IEnumerable<string>`. The header comment, which says commands come from standard input, has to describe the scripts, the echo and the skipped lines. The class summary, which says input lines become taps, should mention script lines too.

For tests, I'd pin down a few things. With no arguments, output is unchanged for a given stdin. Script commands run before stdin in argument order, each echoed with "> " right before its board. Blank and # lines in a script produce no usage line and no board. A missing script prints the error and no board at all. A quit in the first of two scripts means the second is never opened and stdin is never read. One more case: a script line of "8 9" is echoed and then falls through to the usage line, because the existing range check rejects a column equal to `BOARD_ROW` before `CellAt` is ever called.

@@ -1,10 +1,14 @@
 /*
- * Runs the game from a console: it creates the GameView, then reads one command per line from
- * standard input until input ends or quit is typed. A pair of in-range numbers becomes a tap on
+ * Runs the game from a console: it creates the GameView, then reads one command per line, first
+ * from each script file named on the command line, in order, and then from standard input, until
+ * input ends or quit is typed. Script lines are echoed after "> ", and their blank lines and
+ * lines starting with # are skipped. A pair of in-range numbers becomes a tap on
  * that cell, and undo, redo and new call the view's matching methods. The board is printed once at
  * start and again after every command, including a command that only printed the usage line.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using Line.Game;
@@ -12,18 +16,30 @@
 namespace Example
 {
     /// <summary>
-    /// Does the engine's part: loads the game view as its scene would, turns input lines into taps
-    /// and button presses, and prints the board.
+    /// Does the engine's part: loads the game view as its scene would, turns script and input lines
+    /// into taps and button presses, and prints the board.
     /// </summary>
     public class Program
     {
         public static void Main()
         {
+            // Every command-line argument names a script. All of them must exist before the game
+            // starts, so a mistyped name stops the run before any board is printed.
+            string[] args = Environment.GetCommandLineArgs();
+            string[] scripts = new string[args.Length - 1];
+            Array.Copy(args, 1, scripts, 0, scripts.Length);
+            foreach (string script in scripts)
+            {
+                if (!File.Exists(script))
+                {
+                    Console.Error.WriteLine("no such script: " + script);
+                    return;
+                }
+            }
             GameObject game = new GameObject("GameView");
             GameView view = game.AddComponent<GameView>();
             Print(view);
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            foreach (string line in Commands(scripts))
             {
                 string command = line.Trim();
                 string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -51,7 +67,8 @@
                 else if (command == "quit")
                 {
                     // Destroying the object runs GameView.OnDestroy, which sends the controller
-                    // its destroy event before the program ends.
+                    // its destroy event before the program ends. A quit inside a script ends the
+                    // program as well; the rest of the scripts and standard input are not read.
                     GameObject.Destroy(game);
                     return;
                 }
@@ -60,6 +77,33 @@
                     Console.WriteLine("usage: I J (tap the cell in row I, column J, 0-8) | undo | redo | new | quit");
                 }
                 Print(view);
+            }
+        }
+
+        /// <summary>
+        /// Yields the lines of each script in order, then the lines of standard input. Script lines
+        /// are echoed after "> " so the printed boards can be followed; blank lines and lines
+        /// starting with # are skipped there, so a script can hold comments.
+        /// </summary>
+        static IEnumerable<string> Commands(string[] scripts)
+        {
+            foreach (string script in scripts)
+            {
+                foreach (string line in File.ReadLines(script))
+                {
+                    string command = line.Trim();
+                    if (command.Length == 0 || command.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("> " + command);
+                    yield return command;
+                }
+            }
+            string input;
+            while ((input = Console.ReadLine()) != null)
+            {
+                yield return input;
             }
         }
 
